The batch export/delete panel tests mostly check the path where everything is confirmed. Several behaviours that users rely on have no test yet. A search with only a from date or only a to date is untested. So is a search for tests that are not evaluated. Nothing checks that answering No leaves everything as it was, whether to the export question, to the cancel question during an export, or to the import question. Nothing checks that importing next to tests that still exist adds copies instead of replacing them. These cases need coverage so that changes to the panel cannot break them unnoticed.

Today the tests seed rows through Modules.DatabaseService, drive the panel through named controls, and mostly follow the path where every question gets Yes. The search test sets both date bounds together, selects Good and Bad, and then turns every filter off. The cancel test clicks Export a second time and answers Yes. The import test deletes everything before it imports. Each of these covers one side of a branch and leaves the other side open.

The date filter is the clearest gap. The search test only ever checks both cbFromDate and cbToDate, or neither. A to-date that is dropped when the from-date is off would pass every current test. The expected info text is built one line per filter in use, in the order From date, To date, Evaluation, States. A single-bound search therefore pins both the count and the fact that only the active bound gets a line.

I want that case as a Theory over two booleans, useFrom and useTo, with the cases true/false and false/true. InlineData cannot carry DateTime values, so the bounds stay fixed inside the test: from is 2026-03-05 10:00:00 and to is 2026-03-06 12:00:00. I seed five Good, Complete tests at from minus one second, from, to, to plus one second, and to plus one day. With only from in use, the matches are from, to, to+1s and to+1d, so the count is "4" and the info text is "From date: " + from + "\n" followed by "States: Complete, Evaluated\n". With only to in use, the matches are from-1s, from and to, so the count is "3" and the text is "To date: " + to + "\n" followed by the same states line. I chose the seeds so that the two cases give different counts, which keeps a swapped bound from passing by accident.

The date lines in the existing search test are six repeated Find calls. A second test needs the same setup, sometimes with one bound missing, so I move it into a private helper that takes nullable bounds. The helper sets each checkbox to HasValue, and sets the date picker to the date part and the time picker to the full value only when that bound is present. It keeps the existing order of checkbox first, then pickers. The search test calls it with both bounds, so its assertions stay exactly as they are. Its later lines that uncheck the boxes directly are left alone. I considered switching those lines to the helper as well, but they already read clearly.

The evaluation list also has an untested entry. The first test asserts the items Good, Bad, Doubt, Not evaluated, but no search ever selects index 3. A search for not-evaluated tests could map to the wrong eEvalClass without any test failing. I seed a None/Complete test, a Good/Complete test and a None/Pending test, check cbEvaluation, and select index 3. I expect "1" and the info text "Evaluation: Not evaluated\nStates: Complete, Evaluated\n". A count alone does not prove which test was found. So I also delete with Yes and assert that the None/Complete id is gone while two ids remain.

Declining the export confirmation comes next. The Export helper always answers Yes and passes a folder, in the order answer then folder. The import calls pass the folder before the answer. That suggests the export asks its question before it asks for a folder, but I still have to check this against Ui.Click. So the declined export uses the same two-argument form as the delete, Ui.Click(export, DialogResult.No). I expect the single text "Export all tests found?", export.Text still "Export", no subdirectory under the test folder (only the database file lives there), all four buttons enabled, and the result count unchanged at "2".

The cancel test answers Yes to "Really cancel?" and accepts anywhere from 0 to 39 folders. The No answer needs its own test: the export must run to the end and write all 40 folders, each with its XML. That test needs the same forty large-image tests, so the seeding loop moves into a helper that takes a count. The helper keeps the loop body unchanged: Seed without a video image, then SetImageData with one extra 1 << 20 byte phase image. The cancel test calls it with 40 and keeps every assertion. Because Seed already stores a small phase image, the helper comment says each test gets an extra large image rather than its only one.

In the No-to-cancel test I export into a subfolder instead of the test folder itself, so the directory count cannot pick up anything else. It answers Yes to start, answers No to "Really cancel?", and waits until the button reads Export again. Then it asserts exactly 40 directories, that each one holds its XML, and that the database still has 40 test ids, since an export should never touch the stored tests. Like the existing cancel test, this depends on the second click arriving while the export is still running. Forty megabytes of image data is the margin the existing test already relies on.

Import has two untested branches. The first is declining the question. I seed one test, export it, delete it with Yes, then click Import with the export folder and No. I expect "Import all tests in this folder?", import.Text "Import", no stored ids, the export folder still holding its single test folder, and the import button still enabled. Deleting first matters here: an import that ran anyway would show up as a new id in an otherwise empty database.

The second import branch is importing while the originals still exist. The round-trip test cannot tell an import that adds rows from one that overwrites or skips existing ones, because it empties the database first. I seed a Good/Complete test with both images and a Bad/Evaluated test with one image, and record Describe for each. Then I export and import without deleting, and search again. Both tests pass the default state filter, so the count must be "4".

Since AllTestIds returns ids in id order and AUTOINCREMENT hands out higher ids, the first two ids must equal the seeded ones. Their descriptions must be unchanged. The last two, sorted, must match the recorded descriptions. Describe leaves the id out and includes the image bytes, so this pins both that copies are created and that the originals are not modified by the import.

All new tests use only what the file already uses: Ui.Run, Ui.Start, Ui.Find, Ui.Click in its existing argument shapes, Ui.WaitUntil, the Export helper, Seed, Describe, AllTestIds, and the standard System.IO and LINQ calls that are already imported. No new using directive is needed. Every test runs against the per-instance GUID folder, so Dispose still cleans up the database and the export subfolders. No existing assertion is loosened. The two refactored tests keep their checks word for word and only move their setup into the helpers.

@@ -87,12 +87,7 @@
           Seed(from.AddHours(1), eEvalClass.Good, eTestState.Pending);
           // Date and time go into separate pickers, and the expected info text shows them combined
           // into one bound.
-          Ui.Find<CheckBox>(mainWindow, "cbFromDate").Checked = true;
-          Ui.Find<DateTimePicker>(mainWindow, "dpFromDate").Value = from.Date;
-          Ui.Find<DateTimePicker>(mainWindow, "dpFromTime").Value = from;
-          Ui.Find<CheckBox>(mainWindow, "cbToDate").Checked = true;
-          Ui.Find<DateTimePicker>(mainWindow, "dpToDate").Value = to.Date;
-          Ui.Find<DateTimePicker>(mainWindow, "dpToTime").Value = to;
+          SetDateFilter(mainWindow, from, to);
           Ui.Find<CheckBox>(mainWindow, "cbEvaluation").Checked = true;
           // Indices 0 and 1 are Good and Bad, in the order the first test checks.
           Ui.Find<ListBox>(mainWindow, "lbEvaluation").SetSelected(0, true);
@@ -121,6 +116,37 @@
       });
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Search_with_a_single_date_bound_leaves_the_other_side_open(bool useFrom, bool useTo)
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          // The seeds straddle both bounds. From alone matches from, to and the two later tests,
+          // which is 4; to alone matches the earlier test, from and to, which is 3.
+          DateTime from = new DateTime(2026, 3, 5, 10, 0, 0), to = new DateTime(2026, 3, 6, 12, 0, 0);
+          Seed(from.AddSeconds(-1), eEvalClass.Good, eTestState.Complete);
+          Seed(from, eEvalClass.Good, eTestState.Complete);
+          Seed(to, eEvalClass.Good, eTestState.Complete);
+          Seed(to.AddSeconds(1), eEvalClass.Good, eTestState.Complete);
+          Seed(to.AddDays(1), eEvalClass.Good, eTestState.Complete);
+          SetDateFilter(mainWindow, useFrom ? from : (DateTime?)null, useTo ? to : (DateTime?)null);
+
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+
+          Assert.Equal(useFrom ? "4" : "3", Ui.Find<TextBox>(mainWindow, "tbNrSearchResults").Text);
+          // Only the bound in use gets a line; the default state filter still adds its own.
+          Assert.Equal((useFrom ? "From date: " + from + "\n" : "") + (useTo ? "To date: " + to + "\n" : "") + "States: Complete, Evaluated\n",
+            Ui.Find<Label>(mainWindow, "laSearchResultInfo").Text);
+          Assert.True(Ui.Find<Button>(mainWindow, "butBatchDelete").Enabled);
+          Assert.True(Ui.Find<Button>(mainWindow, "butBatchExport").Enabled);
+        }
+      });
+    }
+
     [Fact]
     public void Search_finding_nothing_disables_delete_and_export()
     {
@@ -140,6 +166,35 @@
           Assert.Equal("0", Ui.Find<TextBox>(mainWindow, "tbNrSearchResults").Text);
           Assert.False(Ui.Find<Button>(mainWindow, "butBatchDelete").Enabled);
           Assert.False(Ui.Find<Button>(mainWindow, "butBatchExport").Enabled);
+        }
+      });
+    }
+
+    [Fact]
+    public void Search_for_not_evaluated_finds_only_the_tests_without_an_evaluation()
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          long none = Seed(new DateTime(2026, 3, 5), eEvalClass.None, eTestState.Complete);
+          Seed(new DateTime(2026, 3, 5), eEvalClass.Good, eTestState.Complete);
+          Seed(new DateTime(2026, 3, 5), eEvalClass.None, eTestState.Pending);
+          Ui.Find<CheckBox>(mainWindow, "cbEvaluation").Checked = true;
+          // Index 3 is Not evaluated, the list entry for eEvalClass.None.
+          Ui.Find<ListBox>(mainWindow, "lbEvaluation").SetSelected(3, true);
+
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+
+          // The Good test fails the evaluation filter and the Pending one the default state filter.
+          Assert.Equal("1", Ui.Find<TextBox>(mainWindow, "tbNrSearchResults").Text);
+          Assert.Equal("Evaluation: Not evaluated\nStates: Complete, Evaluated\n",
+            Ui.Find<Label>(mainWindow, "laSearchResultInfo").Text);
+
+          // A confirmed delete removes exactly the found test, which shows which one the result held.
+          Ui.Click(Ui.Find<Button>(mainWindow, "butBatchDelete"), DialogResult.Yes);
+          Assert.DoesNotContain(none, AllTestIds());
+          Assert.Equal(2, AllTestIds().Length);
         }
       });
     }
@@ -206,20 +261,40 @@
     }
 
     [Fact]
+    public void Export_answered_no_writes_nothing_and_keeps_the_buttons()
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          Seed(new DateTime(2026, 3, 5), eEvalClass.Good, eTestState.Complete);
+          Seed(new DateTime(2026, 3, 6), eEvalClass.Bad, eTestState.Evaluated, false);
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+          Button export = Ui.Find<Button>(mainWindow, "butBatchExport");
+
+          // Declining the confirmation ends the export, so no folder is chosen.
+          Assert.Equal(new[] { "Export all tests found?" }, Ui.Click(export, DialogResult.No));
+
+          Assert.Equal("Export", export.Text);
+          // Only the database file lives in the test folder, so no subfolder may appear.
+          Assert.Empty(Directory.GetDirectories(folder));
+          Assert.Equal(new[] { true, true, true, true }, new[] { "butBatchDelete", "butBatchExport", "butBatchImport", "butSearch" }
+            .Select(name => Ui.Find<Button>(mainWindow, name).Enabled));
+          // The search result stays as it was.
+          Assert.Equal("2", Ui.Find<TextBox>(mainWindow, "tbNrSearchResults").Text);
+        }
+      });
+    }
+
+    [Fact]
     public void Export_clicked_again_and_confirmed_stops_between_two_tests()
     {
       Ui.Run(() =>
       {
         using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
         {
-          // Forty tests, each with a 1 << 20 byte (1,048,576) image, keep the export running while
-          // the second click arrives.
-          for (int i = 0; i < 40; i++)
-          {
-            long id = Seed(new DateTime(2026, 3, 5), eEvalClass.Good, eTestState.Complete, false);
-            // IsVideoImage is left false, so each image is a phase image.
-            Modules.DatabaseService.SetImageData(new[] { new Image { TestId = id, Data = new byte[1 << 20] } });
-          }
+          // Forty tests with large images keep the export running while the second click arrives.
+          SeedWithLargeImages(40);
           Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
           Button export = Ui.Find<Button>(mainWindow, "butBatchExport");
           Ui.Click(export, DialogResult.Yes, folder);
@@ -234,6 +309,33 @@
           Assert.InRange(Directory.GetDirectories(folder).Length, 0, 39);
           // Every folder that was started also got its XML.
           Assert.All(Directory.GetDirectories(folder), dir => Assert.True(File.Exists(Path.Combine(dir, Path.GetFileName(dir) + ".XML"))));
+        }
+      });
+    }
+
+    [Fact]
+    public void Export_clicked_again_and_not_confirmed_runs_to_the_end()
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          SeedWithLargeImages(40);
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+          string exportFolder = Path.Combine(folder, "export");
+          Directory.CreateDirectory(exportFolder);
+          Button export = Ui.Find<Button>(mainWindow, "butBatchExport");
+          Ui.Click(export, DialogResult.Yes, exportFolder);
+
+          // No to the cancel question lets the running export go on.
+          Assert.Equal(new[] { "Really cancel?" }, Ui.Click(export, DialogResult.No));
+          Ui.WaitUntil(() => export.Text == "Export");
+
+          // All 40 folders are written, each with its XML.
+          Assert.Equal(40, Directory.GetDirectories(exportFolder).Length);
+          Assert.All(Directory.GetDirectories(exportFolder), dir => Assert.True(File.Exists(Path.Combine(dir, Path.GetFileName(dir) + ".XML"))));
+          // Exporting leaves the stored tests as they were.
+          Assert.Equal(40, AllTestIds().Length);
         }
       });
     }
@@ -275,6 +377,37 @@
     }
 
     [Fact]
+    public void Import_next_to_the_exported_tests_adds_copies_under_new_ids()
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          long[] seeded = { Seed(new DateTime(2026, 3, 5, 10, 0, 0), eEvalClass.Good, eTestState.Complete),
+            Seed(new DateTime(2026, 3, 6), eEvalClass.Bad, eTestState.Evaluated, false) };
+          string[] tests = seeded.Select(Describe).ToArray();
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+          Export(mainWindow, Path.Combine(folder, "export"));
+
+          // The originals are not deleted, so the import must add to them.
+          Button import = Ui.Find<Button>(mainWindow, "butBatchImport");
+          Assert.Equal(new[] { "Import all tests in this folder?" }, Ui.Click(import, Path.Combine(folder, "export"), DialogResult.Yes));
+          Ui.WaitUntil(() => import.Text == "Import");
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+
+          Assert.Equal("4", Ui.Find<TextBox>(mainWindow, "tbNrSearchResults").Text);
+          long[] ids = AllTestIds();
+          // Ids come in id order and the copies get higher ids, so the originals come first and
+          // are unchanged.
+          Assert.Equal(seeded, ids.Take(2));
+          Assert.Equal(tests, seeded.Select(Describe));
+          // The copies match the originals one to one, in any order.
+          Assert.Equal(tests.OrderBy(t => t), ids.Skip(2).Select(Describe).OrderBy(t => t));
+        }
+      });
+    }
+
+    [Fact]
     public void Import_of_a_test_folder_without_its_xml_ends_with_an_error_and_a_log_line()
     {
       Ui.Run(() =>
@@ -303,6 +436,32 @@
       });
     }
 
+    [Fact]
+    public void Import_answered_no_stores_nothing()
+    {
+      Ui.Run(() =>
+      {
+        using (MainWindow mainWindow = Ui.Start(Path.Combine(folder, "results.db")))
+        {
+          Seed(new DateTime(2026, 3, 5), eEvalClass.Good, eTestState.Complete);
+          Ui.Find<Button>(mainWindow, "butSearch").PerformClick();
+          string exportFolder = Path.Combine(folder, "export");
+          Export(mainWindow, exportFolder);
+          // With the database emptied, any test the import stored would show up as a new id.
+          Ui.Click(Ui.Find<Button>(mainWindow, "butBatchDelete"), DialogResult.Yes);
+          Button import = Ui.Find<Button>(mainWindow, "butBatchImport");
+
+          Assert.Equal(new[] { "Import all tests in this folder?" }, Ui.Click(import, exportFolder, DialogResult.No));
+
+          Assert.Equal("Import", import.Text);
+          Assert.True(import.Enabled);
+          Assert.Empty(AllTestIds());
+          // The exported folder is left as it was.
+          Assert.Single(Directory.GetDirectories(exportFolder));
+        }
+      });
+    }
+
     /// <summary>
     /// Exports the found tests into the folder, confirmed, and returns the names written there.
     /// </summary>
@@ -314,6 +473,28 @@
       Ui.WaitUntil(() => export.Text == "Export");
       // The names are sorted so callers can compare them with an ordered expectation.
       return Directory.GetDirectories(exportFolder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks each date bound that has a value and sets its date and time pickers, and unchecks the
+    /// bound that has none.
+    /// </summary>
+    private static void SetDateFilter(MainWindow mainWindow, DateTime? from, DateTime? to)
+    {
+      // Date and time go into separate pickers, and the expected info text shows them combined
+      // into one bound.
+      Ui.Find<CheckBox>(mainWindow, "cbFromDate").Checked = from.HasValue;
+      if (from.HasValue)
+      {
+        Ui.Find<DateTimePicker>(mainWindow, "dpFromDate").Value = from.Value.Date;
+        Ui.Find<DateTimePicker>(mainWindow, "dpFromTime").Value = from.Value;
+      }
+      Ui.Find<CheckBox>(mainWindow, "cbToDate").Checked = to.HasValue;
+      if (to.HasValue)
+      {
+        Ui.Find<DateTimePicker>(mainWindow, "dpToDate").Value = to.Value.Date;
+        Ui.Find<DateTimePicker>(mainWindow, "dpToTime").Value = to.Value;
+      }
     }
 
     private static string Describe(long id)
@@ -349,6 +530,20 @@
       return test.Id;
     }
 
+    /// <summary>
+    /// Stores the given number of Good, Complete tests, each with an extra phase image of 1 << 20
+    /// bytes (1,048,576), so that an export of them runs long enough to be interrupted.
+    /// </summary>
+    private static void SeedWithLargeImages(int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        long id = Seed(new DateTime(2026, 3, 5), eEvalClass.Good, eTestState.Complete, false);
+        // IsVideoImage is left false, so each image is a phase image.
+        Modules.DatabaseService.SetImageData(new[] { new Image { TestId = id, Data = new byte[1 << 20] } });
+      }
+    }
+
     private static long[] AllTestIds()
     {
       // A maxCount of -1 with all-null criteria returns every stored test id in id order.
